A button can be given a title label, but the link does nothing: the setter only stores the reference. A screen that disables or hides the button must also disable or hide its title, and forgetting leaves a live-looking caption beside a dead or missing button.

Let a button be told, through a designer-visible setting, that its title label belongs to it. The label then shares the button's enabled and visible state, including when the link is made, and clicking it moves focus to the button without pressing it. This must be off by default so existing screens behave as they do now.

The setter of ExtTitleLabel assigns its value to lblTitleLabel and does nothing more, and the comment at the top says as much: the class only keeps these values. So the button knows which label is its title and makes no use of it. Every screen that wants the two to look like one thing has to repeat each state change on the label by hand.

A small example shows the gap. A button has a title label, both enabled and visible, and a screen sets the button's Enabled to false. Today the label's Enabled is still true, so the caption stays black next to a grey button. With following switched on, the same assignment ends with the label's Enabled at false as well. With it switched off, the label stays at true exactly as now.

It has to be opt-in. Existing screens may already manage the label themselves, or deliberately keep a caption visible while its button is hidden, and a setter that suddenly changed the label would break them. I add a bool property, ExtTitleLabelFollow, starting at false and marked with DefaultValue(false) so the designer has no reason to write it out for buttons that never use it. I put it on this class and not on IExtControl, because other controls probably implement that interface and would then have to grow the member too.

For Enabled, overriding OnEnabledChanged is enough. Windows Forms raises it for the button's own assignment and also when a parent's enabled state changes the effective value, as long as the button itself is enabled. Copying the effective Enabled is therefore right: when a panel is disabled the label goes to false, and when the panel comes back the button is notified again and the label returns to true. If the button is disabled on its own while the panel is disabled, no further notification comes, but the label is already at false and stays there.

Visible is less friendly. The getter reports false whenever any parent is hidden, and hiding a parent does not reliably notify the children. Suppose a panel holding both controls is hidden and the screen then sets the button's Visible to false. The effective value was false already, so VisibleChanged does not fire, and when the panel is shown again a label that relied on that event would appear without its button. I override SetVisibleCore instead, which the Visible setter, Show and Hide all go through, and remember the requested value in blnOwnVisible. In that example the label receives false at once, and it is still hidden when the panel reappears. The field starts at true, which matches a fresh button.

Copying the button's own flag also means the label never inherits a hidden parent. If the two sit in the same container, the container hides both anyway. If the label sits in a different container, it stays visible while the button's container is hidden. I accept that, since the alternative is to push a value from the Visible getter that is false merely because a form is not shown yet.

The click only selects the button; it does not call PerformClick. A caption that triggers an action would be a surprise, while moving focus is what people expect from a title. The handler checks CanSelect first, so a button that cannot take focus is left alone.

The Click subscription needs care when the label or the setting changes. I route both setters through one method, LinkTitleLabel, which detaches from the current label, stores the two values, attaches only if following is on, and then applies the state. Detaching a handler that was never attached is harmless, and assigning the same label twice still leaves a single subscription. A label that is replaced or released keeps the state it last had; restoring an earlier one would mean saving its Visible, and that getter has the same parent problem described above. While following is on, the button decides, so a value set directly on the label lasts only until the next time the state is applied.

Dispose needs a matching step. A subscribed label holds a reference to the button, so a label that outlives it would keep it alive. On an explicit dispose I switch following off before the base call, which detaches the handler and also stops any enabled change raised while the button leaves its parent from reaching the label. The reference itself stays in ExtTitleLabel, so reading it afterwards gives what it gives today, and the label is still not disposed. At design time the state is not copied at all, because otherwise the designer could show, and perhaps save, a label altered by its neighbour.

Tests should pin down the default first: with following off, disabling and hiding the button leaves the label untouched. With it on, they should cover both orders of setting the label and the switch, a button already disabled or hidden when the link is made, the hidden panel case, a disabled panel being enabled again, and a replaced label no longer reacting. One more should dispose the button and check that the label keeps its state. The comments that claim every value is merely kept have to change as well, since that is now true of the title label only while the setting is off.

@@ -1,8 +1,10 @@
 /*
  * A Button that stores extra values beside its normal state: a linked title label, an arbitrary
  * saved object, and a division and code pair for text binding. It declares the IExtControl and
- * IExtTextBind interfaces. The class only keeps these values; nothing here reads them or changes
- * the button's Text. The constructor creates a component container, and Dispose releases it.
+ * IExtTextBind interfaces. The saved object and the binding pair are only kept; nothing here reads
+ * them or changes the button's Text. The title label is only kept too, unless ExtTitleLabelFollow
+ * is on: then it shares the button's Enabled and Visible, and a click on it selects the button.
+ * The constructor creates a component container. Dispose releases it and stops the following.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 namespace Welverix.Framework.Controls.Windows
 {
 	/// <summary>
-	/// Summary description for ExtButton.
+	/// A button that keeps extra values and can let its title label follow its own state.
 	/// </summary>
     public class ExtButton : System.Windows.Forms.Button, IExtControl, IExtTextBind
 	{
@@ -20,6 +22,12 @@
         /// disposed here.
         /// </summary>
         private Label lblTitleLabel = null;
+		private bool blnTitleLabelFollow = false;
+		/// <summary>
+		/// The value last given to this button's own Visible. The Visible getter cannot serve here,
+		/// because it also returns false while a parent is hidden.
+		/// </summary>
+		private bool blnOwnVisible = true;
 		private object objSave = null;
 		/// <summary>
 		/// The division and code start as empty strings, not null, so a reader gets "" until they
@@ -42,7 +50,15 @@
 		public Label ExtTitleLabel
 		{
 			get{return lblTitleLabel;}
-			set{lblTitleLabel = value;}
+			set{LinkTitleLabel(value, blnTitleLabelFollow);}
+		}
+		/// <summary>タイトルラベルをボタンの状態に連動させるかどうかの取得・設定を行います。</summary>
+		[Description("タイトルラベルをボタンの状態に連動させるかどうかの取得・設定を行います。")]
+		[DefaultValue(false)]
+		public bool ExtTitleLabelFollow
+		{
+			get{return blnTitleLabelFollow;}
+			set{LinkTitleLabel(lblTitleLabel, value);}
 		}
 		/// <summary>任意のオブジェクトの取得・設定を行います。</summary>
 		[Description("任意のオブジェクトの取得・設定を行います。")]
@@ -66,6 +82,48 @@
 			set{strTextBindCode = value;}
         }
 
+		/// <summary>有効状態の変更をタイトルラベルに反映します。</summary>
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			ApplyTitleLabelState();
+		}
+		/// <summary>表示状態の変更をタイトルラベルに反映します。</summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			// VisibleChanged is not raised while a parent is hidden, so the value is taken here.
+			blnOwnVisible = value;
+			base.SetVisibleCore(value);
+			ApplyTitleLabelState();
+		}
+
+		// A label that is let go keeps the state it last had.
+		private void LinkTitleLabel(Label lblNew, bool blnFollow)
+		{
+			if (lblTitleLabel != null)
+			{
+				lblTitleLabel.Click -= new System.EventHandler(TitleLabel_Click);
+			}
+			lblTitleLabel = lblNew;
+			blnTitleLabelFollow = blnFollow;
+			if (blnFollow && lblNew != null)
+			{
+				lblNew.Click += new System.EventHandler(TitleLabel_Click);
+			}
+			ApplyTitleLabelState();
+		}
+		private void ApplyTitleLabelState()
+		{
+			// The designer must not save a label state that only comes from the button.
+			if (!blnTitleLabelFollow || lblTitleLabel == null || DesignMode) return;
+			lblTitleLabel.Enabled = Enabled;
+			lblTitleLabel.Visible = blnOwnVisible;
+		}
+		private void TitleLabel_Click(object sender, System.EventArgs e)
+		{
+			if (CanSelect) Select();
+		}
+
 
         /// <summary>
         /// 使用されているリソースをすべてクリーンアップします。
@@ -73,6 +131,12 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            // Stops the following first, so the label neither keeps this button alive nor changes
+            // with it during the base call. The reference itself stays readable.
+            if (disposing)
+            {
+                LinkTitleLabel(lblTitleLabel, false);
+            }
             // The container is released only on an explicit dispose (disposing true), not during
             // finalization, and only if it was created.
             if (disposing && (components != null))
